In the message writers for item info, login block info, avatar effects and dropped items, every 32-bit unsigned integer and float field spells out its own header, wire type and zero check. Whether a field is always sent or left out at zero is therefore buried in dozens of near-identical lines, and a wrong number or a missing check is easy to overlook. Each such field should state its number, its value and its presence rule once, in one readable place. The bytes produced must stay exactly as they are, for every value.

The writers treat each scalar field as a small block of its own. A field such as minVal is copied into a local, compared with zero, given a header with its number and WireType.Variant, and then passed to WriteUInt32. The name minVal stands four times in those five lines, and the only facts that differ from the neighbouring block are the name and the number 4. From durability to lastRechargeTime the same shape repeats eight times in a row, for fields 11 through 18.

The repetition matters because two different presence rules hide inside it. itemType and stackCount are written whatever their value, while enchantLevel and the ones after it are skipped at zero. Today, apart from the summary comment above the method, the only sign of that difference is whether an if surrounds the header and the value. Someone who adds a field by copying the nearest block can take the wrong rule without noticing, and the output still looks like a well-formed message.

A slip in a number or a name is just as quiet. exp and maxExp are both uint and sit next to each other as fields 13 and 14, so writing maxExp under header 13 compiles without complaint. I cannot make the compiler catch that, but I can bring each field down to one line where the number and the member stand side by side, so that a reviewer checks a short column and not a page of blocks.

I therefore want three private static helpers. WriteUInt32Field writes a varint field unconditionally, WriteUInt32IfNonZero writes it only when the value differs from zero, and WriteSingleIfNonZero does the same for a float with WireType.Fixed32. The presence rule then lives in the name of the call, and the choice of wire type lives in one place per value type. WriteUInt32IfNonZero goes through WriteUInt32Field, so the two integer rules cannot drift apart in how they encode.

One alternative is a single helper with a boolean parameter saying whether zero is written. I prefer separate names, because a bare true at the end of a call tells the reader nothing, and the distinction is exactly what I am trying to surface. Another alternative is a table of field descriptors walked by a loop, but that needs delegates or reflection for the member access and gives up the direct calls that make this code easy to follow.

I also avoid calling the helpers Write. The class is partial, and its other files define many private Write overloads for their own message types, called with a message and a writer. Further overloads taking a number and a value would only muddy that set. Distinct names leave overload resolution for existing calls untouched. Whether another part of the class already uses one of my three names still has to be checked, though a collision would show up at once as a compile error.

Not everything deserves a helper. iid goes through WriteUInt64, and status has a range check with its own exception path, so both keep their explicit form. The booleans also follow two rules: evolvable is written only when true, while publicItem is written even when false. With so few of them, a helper would probably cost more than it saves, and the comments beside them already say which rule applies.

The order of fields on the wire has to survive. The calls stand in the same ascending sequence as the present blocks, and the parts I leave alone keep their position between them: fields 8 and 9 still come after iid and before status, and field 11 still follows status. In the dropped item writer, objectId still precedes the nested pos, itemId still follows it, and rot_y still comes last, after publicItem.

Take an avatar effect with count 0, addArmorPer100 0f, addDPSPer100 1.5f and addHPPer100 0f. The present lines emit header 0x08 and 0x00 for count, skip field 2, emit 0x1D followed by 00 00 C0 3F for field 3, and skip field 4, which makes seven bytes. Under the new lines, WriteUInt32Field emits the same 08 00, the first WriteSingleIfNonZero call returns without writing, the second emits 1D 00 00 C0 3F, and the third writes nothing. The result is the same seven bytes.

For an integer case, take a block info with blockCode 0, startTimestamp 0 and endTimestamp 5. Today that gives 08 00 for the code, nothing for the start, and 18 05 for the end. With the helpers it is again 08 00 18 05. This example is useful because it contains an always-written zero and an omitted zero in one message, so confusing the two integer helpers would show immediately.

The float comparison needs care because of its odd values. The present check is a plain != 0f, under which negative zero counts as equal and is skipped, while NaN never compares equal and is written. The helper must keep precisely that comparison. A tolerance or a comparison of bit patterns would look tidier to some readers but would change which messages carry the field, and a peer may rely on that.

Each member is still read exactly once per write, since the value is passed as an argument and tested inside the helper. That matters if any of these members is a property with a getter that does work, which I doubt, but the new form costs nothing on that point. The exact type checks at the head of each writer stay where they are, ahead of the first field, so a derived instance is still refused before any byte goes out.

Nothing changes for callers. The Write methods keep their signatures and their output, the helpers are private, and whatever reads these messages receives the same bytes as before. The comments around the fields remain true as well: the summary on the item info writer still describes fields 1 and 2 as always emitted. I only extend the opening comment of the file, so that a newcomer learns about the helpers before meeting the first call.

A test should pin bytes and not merely round trips, because a round trip cannot tell an omitted zero from a written one. I would serialize an item info with every covered integer at zero and expect 08 00 10 00 at the start, then one with a distinct non-zero value in each field, so that any swap of number and member shows. itemReqLevel is worth including because field 16 is the first whose header takes two bytes: a value of 30 gives 80 01 1E. For the floats, 0f, negative zero, NaN and an ordinary value such as 1.5f cover the whole rule.

@@ -6,7 +6,9 @@
  * a StartSubItem/EndSubItem token pair by calling the matching Write overload, and read the same
  * way through the matching Read overload. ItemOption is nested in ItemInfo, and Vector and
  * ItemInfo are nested in DropItemInfo. Every Read creates its object lazily and returns an empty
- * instance rather than null when the stream holds no fields.
+ * instance rather than null when the stream holds no fields. Write methods emit their uint and
+ * float fields through the small helpers at the top of the class, whose names say whether a zero
+ * value is written or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 
 public sealed partial class MessageSerializer : TypeModel {
     /// <summary>
+    /// Writes a varint field unconditionally. A zero still costs its header and one value byte.
+    /// </summary>
+    private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes a varint field, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteUInt32IfNonZero(int fieldNumber, uint value, ProtoWriter writer) {
+        if (value != 0) {
+            WriteUInt32Field(fieldNumber, value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a four-byte Fixed32 field, or nothing when the value compares equal to 0f. The plain
+    /// comparison is deliberate: -0f is left out and NaN is written.
+    /// </summary>
+    private static void WriteSingleIfNonZero(int fieldNumber, float value, ProtoWriter writer) {
+        if (value != 0f) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+    /// <summary>
     /// Writes fields 1 through 20. Fields 1 and 2 are always emitted, even when zero; every later
     /// scalar is left out when it is zero, false or the enum default, so a reader keeps its own
     /// default for it. For example, stackCount 0 still costs two bytes: header 0x10 (field 2
@@ -30,27 +57,11 @@
         if (obj.GetType() != typeof(ItemInfo)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(ItemInfo), obj.GetType());
         }
-        uint itemType = obj.itemType;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(itemType, writer);
-        uint stackCount = obj.stackCount;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(stackCount, writer);
-        uint enchantLevel = obj.enchantLevel;
-        if (enchantLevel != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(enchantLevel, writer);
-        }
-        uint minVal = obj.minVal;
-        if (minVal != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(minVal, writer);
-        }
-        uint maxVal = obj.maxVal;
-        if (maxVal != 0) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxVal, writer);
-        }
+        WriteUInt32Field(1, obj.itemType, writer);
+        WriteUInt32Field(2, obj.stackCount, writer);
+        WriteUInt32IfNonZero(3, obj.enchantLevel, writer);
+        WriteUInt32IfNonZero(4, obj.minVal, writer);
+        WriteUInt32IfNonZero(5, obj.maxVal, writer);
         // A null list and an empty list both write nothing. The reader creates a list only when
         // field 6 appears, so an empty list reads back as whatever options holds when unset.
         List<ItemOption> options = obj.options;
@@ -73,16 +84,8 @@
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             ProtoWriter.WriteUInt64(iid, writer);
         }
-        uint prefixType = obj.prefixType;
-        if (prefixType != 0) {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(prefixType, writer);
-        }
-        uint maxEnchantLevel = obj.maxEnchantLevel;
-        if (maxEnchantLevel != 0) {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxEnchantLevel, writer);
-        }
+        WriteUInt32IfNonZero(8, obj.prefixType, writer);
+        WriteUInt32IfNonZero(9, obj.maxEnchantLevel, writer);
         // The default value is skipped, so only 1 through 3 are actually written. For example,
         // (ItemStatus)5 reaches ThrowEnumException after the header for field 10 has already been
         // emitted.
@@ -96,46 +99,14 @@
                 ProtoWriter.ThrowEnumException(writer, status);
             }
         }
-        uint durability = obj.durability;
-        if (durability != 0) {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(durability, writer);
-        }
-        uint maxDurability = obj.maxDurability;
-        if (maxDurability != 0) {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxDurability, writer);
-        }
-        uint exp = obj.exp;
-        if (exp != 0) {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(exp, writer);
-        }
-        uint maxExp = obj.maxExp;
-        if (maxExp != 0) {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxExp, writer);
-        }
-        uint itemLevel = obj.itemLevel;
-        if (itemLevel != 0) {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(itemLevel, writer);
-        }
-        uint itemReqLevel = obj.itemReqLevel;
-        if (itemReqLevel != 0) {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(itemReqLevel, writer);
-        }
-        uint maxCount = obj.maxCount;
-        if (maxCount != 0) {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(maxCount, writer);
-        }
-        uint lastRechargeTime = obj.lastRechargeTime;
-        if (lastRechargeTime != 0) {
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastRechargeTime, writer);
-        }
+        WriteUInt32IfNonZero(11, obj.durability, writer);
+        WriteUInt32IfNonZero(12, obj.maxDurability, writer);
+        WriteUInt32IfNonZero(13, obj.exp, writer);
+        WriteUInt32IfNonZero(14, obj.maxExp, writer);
+        WriteUInt32IfNonZero(15, obj.itemLevel, writer);
+        WriteUInt32IfNonZero(16, obj.itemReqLevel, writer);
+        WriteUInt32IfNonZero(17, obj.maxCount, writer);
+        WriteUInt32IfNonZero(18, obj.lastRechargeTime, writer);
         // Booleans are written only when true, as a one-byte varint 1.
         bool evolvable = obj.evolvable;
         if (evolvable) {
@@ -275,19 +246,9 @@
         if (obj.GetType() != typeof(LoginAns.BlockInfo)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(LoginAns.BlockInfo), obj.GetType());
         }
-        uint blockCode = obj.blockCode;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(blockCode, writer);
-        uint startTimestamp = obj.startTimestamp;
-        if (startTimestamp != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(startTimestamp, writer);
-        }
-        uint endTimestamp = obj.endTimestamp;
-        if (endTimestamp != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(endTimestamp, writer);
-        }
+        WriteUInt32Field(1, obj.blockCode, writer);
+        WriteUInt32IfNonZero(2, obj.startTimestamp, writer);
+        WriteUInt32IfNonZero(3, obj.endTimestamp, writer);
     }
     /// <summary>
     /// Same lazy creation, merge and skip rules as the ItemInfo reader, for three scalar fields.
@@ -329,24 +290,10 @@
         if (obj.GetType() != typeof(LoginAns.AvatarEffect)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(LoginAns.AvatarEffect), obj.GetType());
         }
-        uint count = obj.count;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(count, writer);
-        float addArmorPer100 = obj.addArmorPer100;
-        if (addArmorPer100 != 0f) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(addArmorPer100, writer);
-        }
-        float addDPSPer100 = obj.addDPSPer100;
-        if (addDPSPer100 != 0f) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(addDPSPer100, writer);
-        }
-        float addHPPer100 = obj.addHPPer100;
-        if (addHPPer100 != 0f) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(addHPPer100, writer);
-        }
+        WriteUInt32Field(1, obj.count, writer);
+        WriteSingleIfNonZero(2, obj.addArmorPer100, writer);
+        WriteSingleIfNonZero(3, obj.addDPSPer100, writer);
+        WriteSingleIfNonZero(4, obj.addHPPer100, writer);
     }
     /// <summary>
     /// Reads count as a varint and the three floats with ReadSingle. This matches the Fixed32 wire
@@ -497,9 +444,7 @@
         if (obj.GetType() != typeof(obritia.Game.DropItemNoti.DropItemInfo)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.DropItemNoti.DropItemInfo), obj.GetType());
         }
-        uint objectId = obj.objectId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(objectId, writer);
+        WriteUInt32Field(1, obj.objectId, writer);
         obritia.Game.Vector pos = obj.pos;
         // One token variable serves both nested items. This works because each Start/End pair is
         // closed before the next one opens.
@@ -510,9 +455,7 @@
             Write(pos, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        uint itemId = obj.itemId;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(itemId, writer);
+        WriteUInt32Field(3, obj.itemId, writer);
         ItemInfo info = obj.info;
         if (info != null) {
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
@@ -524,11 +467,7 @@
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
         // Unlike the ItemInfo booleans, this one is written even when false, as value 0.
         ProtoWriter.WriteBoolean(publicItem, writer);
-        float rotY = obj.rot_y;
-        if (rotY != 0f) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(rotY, writer);
-        }
+        WriteSingleIfNonZero(6, obj.rot_y, writer);
     }
     /// <summary>
     /// Nested pos and info are read through their own Read overloads between StartSubItem and
